A row in the localize table can exist without its text being filled in. Today such a row can produce a ConfLocalize whose str, editor_name or editor_path is null, and a ConfLocalize built without arguments always has all three null. Dialogs and labels take str straight from a row that was found, so an unfinished translation can turn into a null in UI code. All three text fields should always hold a string, empty when there is no text. Text that is present, blank text included, must stay exactly as stored, and the editor label must not stand in for missing text.

ConfLocalize carries an id and three strings, and nothing in it decides what an absent string means. The four-argument constructor copies str, editor_name and editor_path as they arrive, and Create hands it whatever GetString returns for ordinals 1, 2 and 3. If one of those is null, the object is built without complaint and the null sits in a readonly field for as long as the object lives. The parameterless constructor is plainer still: its body is empty, so all three strings are null every time.

This matters because of how the type is used. Callers look a row up by id and go straight to its text, for instance passing ConfLocalize.Get(10010015).str to a tips dialog or local.str to a label's SetText. Some guard against a missing row with conf == null ? string.Empty : conf.str, but that check does nothing for a row that exists with no text. One caller writes conf?.str ?? string.Empty, which covers both cases, and I do not want every screen to have to remember that.

Take a row with sn 10010015, a null text, the label "tip" and the path "a/b". Under the present lines Create passes those four values on and the result has sn 10010015 and str null, so reading str.Length throws a NullReferenceException. Under the new lines the same row gives sn 10010015, str "", editor_name "tip" and editor_path "a/b", and the length is 0. Likewise new ConfLocalize() has sn 0 and three nulls today; afterwards it has sn 0 and three empty strings.

I want the rule in the constructor and not in Create. Create is only one way to obtain an object, and both constructors are public, so a fix around the GetString calls would leave direct construction with the old gap. If the four-argument constructor normalises its strings and the parameterless one chains to it, there is a single point where the fields are set. The parameterless constructor has to stay, because the shared lookup helper or other code may create instances through it; chaining with 0 as the id keeps the value sn has there already.

Substituting editor_name when the text is missing is tempting, since the label is right there on the same row. I decide against it. The comment on str promises the stored text with no fallback, and the label is marked as something for the editor to display, so putting it in front of a player would swap a visible gap for a wrong string. An empty string says honestly that there is no text. Dropping the row or throwing from Create would be worse, because a row with a valid id would then look missing or break whoever is loading it.

The line between absent and blank needs care. Only null is converted. A text of two spaces comes out as two spaces, and an empty string stays an empty string, because whitespace in a localize table can be deliberate and str is documented as the stored text. For that reason I use a plain null-coalescing expression and not IsNullOrWhiteSpace or any trimming. The one thing lost is the ability to tell a null cell from an empty one through the object, and for display text I see no use for that difference.

For existing callers the effect is narrow. Code that falls back to string.Empty on a null str ends up with the same value as before. The place that joins two texts with string.Format also gets the same result, since a null argument is already rendered as nothing. Code that tests one of these fields for null to detect an unfilled row would stop seeing it, so a search for such comparisons is worthwhile; I consider them unlikely. Field names, types and constructor signatures all stay as they are.

One point still has to be checked, and that is what GetString in the SQLite driver does with a NULL cell. If it returns null, the new rule covers it; if it already returns an empty string, the rule changes nothing for rows read through Create and only closes the constructor gap. If it throws, the failure happens before the constructor runs and this work does not address it. I keep the reads in Create as they are and leave a short note beside them saying where the null is dealt with.

Tests should pin the constructor directly, as that needs no database. Passing null for each string in turn should give an empty string in that field and leave the other two untouched, and the parameterless form should give sn 0 with three empty strings. A blank text and a text with leading and trailing spaces should come back unchanged. A row with a label but no text should still have an empty str, which guards against someone adding the label fallback later. The comments on the fields should state the same promise, so readers know they need no null check on the text itself.

@@ -2,6 +2,9 @@
  * Maps rows of the localize table, an id, a text string, an editor label and a text path, into
  * objects. It offers the shared ConfigHelper lookups, each passing the Conf table type, confName
  * and Create.
+ *
+ * A row may exist before its text is filled in. It still maps to an object, and its text fields
+ * are then empty strings, never null.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +20,17 @@
 
 	public readonly int sn; // A列-唯一ID
 	/// <summary>
-	/// Holds the text as stored in column B, with no fallback or formatting applied here.
+	/// Holds the text as stored in column B, with no formatting applied here. Empty, never null,
+	/// when the row has no text; the editor label is not used in its place.
 	/// </summary>
 	public readonly string str; // B列-中文
+	/// <summary>
+	/// Empty, never null, when the row has no label.
+	/// </summary>
 	public readonly string editor_name; // C列-编辑器显示
+	/// <summary>
+	/// Empty, never null, when the row has no path.
+	/// </summary>
 	public readonly string editor_path; // D列-文本路径
 	
 	/// <summary>
@@ -28,16 +38,28 @@
 	/// </summary>
 	public static List<ConfLocalize> array => ConfigHelper<ConfLocalize>.GetArrayList(EDataTableType.Conf, confName, Create);
 
-	public ConfLocalize()
+	/// <summary>
+	/// An unfilled row: sn is 0 and the three text fields are empty strings.
+	/// </summary>
+	public ConfLocalize() : this(0, string.Empty, string.Empty, string.Empty)
 	{
 	}
 
 	public ConfLocalize(int sn,string str,string editor_name,string editor_path)
 	{
 		this.sn = sn;
-		this.str = str;
-		this.editor_name = editor_name;
-		this.editor_path = editor_path;
+		this.str = TextOrEmpty(str);
+		this.editor_name = TextOrEmpty(editor_name);
+		this.editor_path = TextOrEmpty(editor_path);
+	}
+
+	/// <summary>
+	/// Turns the null of an unfilled text into an empty string. Any other text is returned
+	/// unchanged, including blank text and text with spaces around it.
+	/// </summary>
+	private static string TextOrEmpty(string text)
+	{
+		return text ?? string.Empty;
 	}
 
     public static bool GetConfig(int id, out ConfLocalize config)
@@ -75,6 +97,8 @@
     public static ConfLocalize Create(SqliteDriver.DataTable reader)
     {
        int _sn = reader.GetInt32(0);
+       // A text cell may be unfilled. If it is read as null, the constructor stores an empty
+       // string, so the row is kept and can still be found by its id.
        string _str = reader.GetString(1);
        string _editor_name = reader.GetString(2);
        string _editor_path = reader.GetString(3);
